A jump only works if it is requested on a frame when the player is already on the ground. Pressing slightly before landing, or just after walking off a ledge, does nothing, which makes the controls feel unresponsive. Allow a short, tunable tolerance around both moments, with zero keeping today's strict timing.

Update looks at the pending jump flag only inside the isGrounded branch, then sets it to false whether or not it was used. A request that arrives in the air is therefore discarded in the same frame. That hurts in two places: the player who presses a moment before touching down, and the player who runs off an edge and presses a moment too late. FPSInputController passes the request on through controller.Jump(), so the tolerance belongs here, where the grounded state is known, and that call can stay as it is.

Simply not clearing the flag while airborne would be shorter, but a press at the top of a long fall would then fire on landing much later, and it would do nothing for the ledge case. I prefer two countdowns, one restarted by a press and one by ground contact, with a jump whenever both are still at or above zero. One public setting on Motor, jumpGrace, feeds both, since they express the same forgiveness. I default it to 0.1 seconds, so the difference is felt without tuning; objects already saved in scenes probably pick up that default too, which is worth checking in the editor.

Take frames of 0.02 seconds and the default speeds. With a press two frames before the first grounded frame, the present code lands with verticalSpeed at -1, or -1.4 after gravity. With the countdown, the press still has 0.06 left, so verticalSpeed becomes 5, then 4.6. With a press on the third airborne frame after a ledge, today the fall continues to -2.6; with 0.04 of ground time left, the player gets the full 4.6 instead.

Taking a jump has to spend both countdowns, otherwise a second press just after takeoff would launch the player again in mid-air. Both also start at -1, so a player who spawns above the floor cannot jump before touching it. With jumpGrace at 0, a press on the ground still passes the check, while one frame of elapsed time puts either countdown below zero, which gives the strict timing back. A test should pin down the early press, the late press, a press outside the window, the absence of a double jump, and the zero setting.

@@ -15,6 +15,10 @@
         public float runSpeed = 8f;
         public float jumpSpeed = 5f;
         public float gravity = 20f;
+        /// <summary>
+        /// Seconds by which a jump may come before landing or after leaving the ground; 0 allows neither.
+        /// </summary>
+        public float jumpGrace = 0.1f;
     }
 
     public Motor motor = new Motor();
@@ -47,6 +51,8 @@
     float lookY;
     float verticalSpeed;
     bool jump;
+    float jumpPressLeft = -1f;
+    float groundedLeft = -1f;
 
     void Awake()
     {
@@ -96,13 +102,20 @@
             cameraTransform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
 
         Vector3 move = transform.TransformDirection(Vector3.ClampMagnitude(direction, 1f)) * (running ? motor.runSpeed : motor.walkSpeed);
+        jumpPressLeft = jump ? motor.jumpGrace : jumpPressLeft - Time.deltaTime;
+        jump = false;
         if (motor.controller.isGrounded)
         {
             verticalSpeed = -1f;
-            if (jump)
-                verticalSpeed = motor.jumpSpeed;
+            groundedLeft = motor.jumpGrace;
         }
-        jump = false;
+        else
+            groundedLeft -= Time.deltaTime;
+        if (jumpPressLeft >= 0f && groundedLeft >= 0f)
+        {
+            verticalSpeed = motor.jumpSpeed;
+            jumpPressLeft = groundedLeft = -1f;
+        }
         verticalSpeed -= motor.gravity * Time.deltaTime;
         motor.controller.Move((move + Vector3.up * verticalSpeed) * Time.deltaTime);
     }
